The countdown gives no notice before it runs out. The digits stay in the theme colour right up to zero, and the only alert is the buzz or vibration at the very end. In a game, players usually want to know when time is nearly up. The second buzzer sound is loaded at start-up but never played. When a running countdown reaches its last ten seconds, the timer should give one warning, respecting the existing buzzer and vibrate switches, and show the remaining time in a distinct colour until zero.

Today the page counts down in tenths of a second. Each DispatcherTimer tick runs ClockTick, which takes one off ClockTicks, redraws through RefreshClock, and checks for zero. At zero it stops the timer. It plays buzzerpyramid if BuzzerOnOff is checked and vibrates for 1000 milliseconds if VibrateOnOff is checked. Nothing in between tells anyone that the end is close. RefreshClock colours the five display parts red when ClockTicks is 0. Otherwise they are blue on a light theme and yellow on a dark one. The constructor decodes two sounds, buzzerpyramid and buzzersotc, but only buzzerpyramid is ever played.

So there are two gaps. The countdown gives no audible or tactile cue before zero, and the display gives no visual cue. For a game timer, a last-ten-seconds warning is the obvious missing piece. The unused second sound is a natural fit, because it can be told apart from the final buzzer.

I express the warning point in the same unit as every other counter on the page: tenths of a second. Ten seconds is therefore 100. I keep it as a named constant next to SetTicks and ClockTicks rather than writing 100 in two places. The colour rule and the tick check must agree on it, and a single name keeps them in step.

The warning fires in ClockTick, right after the decrement and redraw, when ClockTicks equals the constant exactly. ClockTick only ever subtracts one, so a running countdown passes through 100 once on its way from 101 to 99. An equality test therefore fires exactly once per crossing. I considered a flag that records whether the warning has already played. The equality test gives the same once-only behaviour with no extra state to reset. Pausing at exactly 100 and resuming does not repeat the warning, because the next tick goes to 99. A reset that puts the clock back above 100 lets the warning fire again on the next crossing, which is what a new round should do.

The warning sounds and vibrates through a small method that reads the same two switches as the end of the countdown. It reads them at the moment the warning is due, just as ClockTick does at zero, so a switch turned off mid-countdown also silences the warning. There is no separate toggle for the warning. A new switch would need a new control on the page and a new stored setting on the App object, and that is more than this feature needs. Anyone who silences the buzzer would also expect the warning to be silent. The warning vibration lasts 300 milliseconds, well short of the one-second vibration at zero, so the two feel different even with the sound off.

The visual side goes into RefreshClock. Its five colour assignments each repeat the same nested conditional. Adding a third case to each one would make five long expressions that could drift apart. Instead I pull the choice into one helper that returns the colour. The rule is red at 0, orange for anything from 1 up to the warning point, and the theme colour above it. RefreshClock then assigns that one value to the minutes, colon, seconds, period and tenths blocks. The zero case is checked first, so red still wins at the end. The start button logic below the colours is untouched, so it is still disabled at zero.

One detail about the return type needs care. The file imports both System.Windows.Media and Microsoft.Xna.Framework. Depending on which assemblies are referenced, the short name Color could be ambiguous. I therefore write System.Windows.Media.Color in full for the helper and the local variable. Colors is already used unqualified throughout the page, and Colors.Orange is part of the same Silverlight palette as Red, Blue and Yellow.

I also checked seconds mode, where the tenths are hidden and RefreshClock rounds up by adding 9 before dividing. At 101 tenths, seconds mode shows (101 + 9) / 10 = 11. At 100 it shows (100 + 9) / 10 = 10. The orange colour and the warning sound therefore start exactly when the display first reads 10 seconds, whether or not the tenths are hidden. In tenths mode the same moment reads 00:10.0.

Here is a set time of 00:15.0, which is 150 tenths. With the current lines, the digits stay yellow on a dark theme through 00:10.0 and 00:00.1, turn red at 00:00.0, and the only sound is buzzerpyramid at zero. With the new lines, the digits stay yellow down to 00:10.1. On the tick that reaches 00:10.0 they turn orange, buzzersotc plays if the buzzer switch is on, and the phone gives a short buzz if vibrate is on. At 00:00.0 they turn red, and buzzerpyramid and the one-second vibration follow as before.

Now a set time of 00:05.0, which is 50 tenths. It never crosses 100 from above, so no warning sound or vibration ever plays. The end-of-time alert behaves exactly as it does today. The display shows orange from the start, even while stopped, because the colour depends only on the remaining time. I think that is right: anyone glancing at the clock sees that fewer than ten seconds are left. It also follows directly from the simple rule without any special case for the stopped state.

Resetting needs no new code for the colour. The reset press already copies SetTicks back into ClockTicks and calls RefreshClock, so the colour follows automatically. A set time above ten seconds returns the digits to the theme colour, and a set time at or below it stays orange. A reset to zero still shows red, and the start button stays disabled. The ClockTick stop test is unchanged, so the existing reasoning about never starting from zero still holds.

Comments that describe the behaviour need to follow it. The summary at the top of the file says ClockTick buzzes or vibrates only at zero. The constructor comment says the two sounds are decoded so ClockTick can play an already loaded effect. The sound field declarations say nothing about which sound is which. The colour comment in RefreshClock says the parts are one colour until zero. I bring each of these in line: buzzerpyramid marks the end, buzzersotc marks the ten-second warning, and orange covers the last ten seconds. The App object stores nothing new, and SavedTicks, SetTime and the presets keep their meaning. Saved state from earlier runs loads exactly as before.

A test should pin down the crossing. Starting a countdown at 101 tenths and advancing one tick should trigger the warning exactly once. Advancing further to 99 and on to zero should not trigger it again. Starting at 100 or below should never trigger it. A second check on the colour helper should give red at 0, orange at 1 and at 100, and the theme colour at 101. Those are the boundaries where the comparison could be wrong by one.

@@ -4,7 +4,9 @@
  * whole numbers of tenths of a second. The picked minutes, seconds and tenths live in the App's
  * SetTime array and are folded into SetTicks, which SetClock copies into the running ClockTicks. A
  * DispatcherTimer drives ClockTick, which counts ClockTicks down by one, redraws through
- * RefreshClock, and at zero stops itself and buzzes or vibrates as toggled. Picker values, scores,
+ * RefreshClock, gives a one-off warning buzz or short vibration as the last ten seconds begin and
+ * shows those seconds in orange, and at zero stops itself and buzzes or vibrates as toggled. Picker
+ * values, scores,
  * presets, toggle states and the remaining time are kept on the App object; the constructor reads
  * them back and OnNavigatedFrom writes the remaining time.
  */
@@ -38,6 +40,7 @@
         DispatcherTimer myDispatcherTimer = new DispatcherTimer();
 
         // the variables of sounds for buzzer
+        // buzzerpyramid sounds when the time runs out, buzzersotc at the ten-second warning
         SoundEffect buzzerpyramid;
         SoundEffect buzzersotc;
         /// <summary>
@@ -64,7 +67,8 @@
             // load sound files for the game timer
             StreamResourceInfo buzzerpyramidStream = Application.GetResourceStream(new Uri("Sounds/buzzerpyramid.wav", System.UriKind.Relative));
             // Both buzzer sounds are decoded once here from WAV files packed as application
-            // resources, so ClockTick only has to play an already loaded effect.
+            // resources, so ClockTick only has to play an already loaded effect: buzzerpyramid at
+            // zero and buzzersotc for the ten-second warning.
             buzzerpyramid = SoundEffect.FromStream(buzzerpyramidStream.Stream);
             StreamResourceInfo buzzersotcStream = Application.GetResourceStream(new Uri("Sounds/buzzersotc.wav", System.UriKind.Relative));
             buzzersotc = SoundEffect.FromStream(buzzersotcStream.Stream);
@@ -254,6 +258,30 @@
         /// </summary>
         int ClockTicks;
 
+        /// <summary>
+        /// The warning point, in tenths like the counters above: 100 tenths is ten seconds. When a
+        /// running countdown reaches it, ClockTick gives the warning buzzer or a short vibration,
+        /// and RefreshClock shows the time in orange until it reaches zero.
+        /// </summary>
+        const int WarningTicks = 100;
+
+        /// <summary>
+        /// Picks the colour of the clock digits: red at zero, orange from WarningTicks down to one
+        /// tenth, and otherwise the theme colour, blue on light backgrounds and yellow on dark ones.
+        /// </summary>
+        private System.Windows.Media.Color ClockColor()
+        {
+            if (ClockTicks == 0)
+            {
+                return Colors.Red;
+            }
+            if (ClockTicks <= WarningTicks)
+            {
+                return Colors.Orange;
+            }
+            return IsLightTheme ? Colors.Blue : Colors.Yellow;
+        }
+
         // Update the clock display
         private void RefreshClock()
         {
@@ -269,12 +297,13 @@
             // nothing left.
             TenthsBlock.Text = (ClockTicks % 10).ToString();
 
-            // Update colors (all are yellow, but turns red at 0):
-            ((SolidColorBrush)MinutesBlock.Foreground).Color = ClockTicks == 0 ? Colors.Red : IsLightTheme ? Colors.Blue : Colors.Yellow;
-            ((SolidColorBrush)ColonBlock.Foreground).Color = ClockTicks == 0 ? Colors.Red : IsLightTheme ? Colors.Blue : Colors.Yellow;
-            ((SolidColorBrush)SecondsBlock.Foreground).Color = ClockTicks == 0 ? Colors.Red : IsLightTheme ? Colors.Blue : Colors.Yellow;
-            ((SolidColorBrush)PeriodBlock.Foreground).Color = ClockTicks == 0 ? Colors.Red : IsLightTheme ? Colors.Blue : Colors.Yellow;
-            ((SolidColorBrush)TenthsBlock.Foreground).Color = ClockTicks == 0 ? Colors.Red : IsLightTheme ? Colors.Blue : Colors.Yellow;
+            // Update colors (theme colour, orange in the last ten seconds, red at 0):
+            System.Windows.Media.Color clockColor = ClockColor();
+            ((SolidColorBrush)MinutesBlock.Foreground).Color = clockColor;
+            ((SolidColorBrush)ColonBlock.Foreground).Color = clockColor;
+            ((SolidColorBrush)SecondsBlock.Foreground).Color = clockColor;
+            ((SolidColorBrush)PeriodBlock.Foreground).Color = clockColor;
+            ((SolidColorBrush)TenthsBlock.Foreground).Color = clockColor;
 
             // Update the button based on whether it's zero:
             StartPauseButton.IsEnabled = (ClockTicks == 0) ? false : true;
@@ -297,6 +326,12 @@
         {
             ClockTicks -= 1;
             RefreshClock();
+            // Warn once as the countdown crosses into its last ten seconds. Each tick removes
+            // exactly one tenth, so a running countdown passes this value only once.
+            if (ClockTicks == WarningTicks)
+            {
+                WarnTimeRunningLow();
+            }
             // Check if it's all done (time is 0):
             if (ClockTicks == 0)
             {
@@ -323,6 +358,23 @@
             }
         }
         /// <summary>
+        /// Gives the ten-second warning, following the same switches as the end of the countdown:
+        /// the second buzzer sound if the buzzer is on, and a short vibration if vibrating is on,
+        /// kept well below the one-second vibration at zero so the two can be told apart.
+        /// </summary>
+        private void WarnTimeRunningLow()
+        {
+            if (BuzzerOnOff.IsChecked == true)
+            {
+                buzzersotc.Play();
+            }
+            if (VibrateOnOff.IsChecked == true)
+            {
+                VibrateController vibration = VibrateController.Default;
+                vibration.Start(TimeSpan.FromMilliseconds(300));
+            }
+        }
+        /// <summary>
         /// Runs when the minutes data source's selection changes; the sender is the
         /// NumbersDataSource, not the selector. It stores the minutes in SetTime[0] and rebuilds
         /// SetTicks. It copies that into ClockTicks only while the timer is stopped, so turning a
